The follow camera's easing depends on the frame rate. The smoothing fraction is applied once per rendered frame, so the camera trails the player noticeably more on slow machines and snaps in faster on fast ones. Sequence shots behave the same way. The blend is also spherical, which treats positions as directions from the world origin, so the camera can swing along an arc instead of moving straight to its target. The camera should move along a straight path and close the same share of the distance per second at any frame rate, while feeling the same as today at 60 fps.

In LateUpdate the camera works out a target position each frame. When following, that is the player position plus the offset measured in Start, plus a right-stick nudge. In sequence mode it is the fixed sequence spot plus the same nudge. The camera then moves with Vector3.Slerp, using smoothFactor / 4 or smoothFactor / 20 as the interpolation parameter. The comment there says it plainly: with the default 0.5 the factor is 0.125 per frame and 0.025 in sequence mode. Nothing involves Time, so the real pace is that fraction multiplied by however many frames happen to run.

With the default settings the camera keeps 0.875 of the remaining distance each frame. At 60 fps, one second leaves 0.875^60, about 0.00033 of the gap. At 30 fps the same second is only 30 frames and leaves 0.875^30, about 0.018. The camera therefore lags roughly fifty times further behind after a second on the slower machine. Sequence easing at 0.025 per frame drifts in the same way. Smoothing should look the same regardless of hardware.

The second problem is the choice of Slerp. Vector3.Slerp rotates the direction of the vector around the origin and interpolates its length separately. For points in a level that is the wrong model. Take the camera at (10, 0, 0) and a target at (-10, 0, 0). A halfway Slerp gives a point of length 10 swung off to one side, while a straight blend gives (0, 0, 0). Near the origin, or with a large jump such as moving to a sequence spot on the far side of the world origin, the camera bends around the origin. Over small per-frame steps far from the origin the two are close, which is probably why it has gone unnoticed. Vector3.Lerp is the correct blend for positions.

For the frame-rate fix I keep the tuning values exactly as they are and treat them as the fraction closed per frame at a reference rate of 60 fps. The factor for an actual frame is then 1 - (1 - f)^(dt * 60). This compounding form is exact: two half-length frames close the same distance as one full frame. The other option is to multiply the factor by Time.deltaTime * 60. I reject that because it is only approximately right and can exceed 1 on a long frame, which would overshoot the target. The power form stays in [0, 1) for any positive frame time, since 1 - f lies between 0.75 and 0.9995 given the smoothFactor range of 0.01 to 1.

Check the numbers. At dt = 1/60 the exponent is 1, so the follow factor is exactly 0.125 and the sequence factor exactly 0.025. At 60 fps nothing changes, and the existing smoothFactor tuning in scenes stays valid. At 30 fps the follow factor becomes 1 - 0.875^2 = 0.234375 and the sequence factor 1 - 0.975^2 = 0.049375. At 120 fps the follow factor is 1 - 0.875^0.5, about 0.0646. In every case one second of following now leaves the same 0.00033 of the gap.

Which clock to use is a real decision. Today the camera keeps easing while Time.timeScale is zero, because it only counts frames. Scaled Time.deltaTime would freeze the camera in place during a pause, and that would be a visible change in behaviour. Time.unscaledDeltaTime keeps the camera settling while paused, and at normal time scale it gives the same values. The 1.5 s wait in SmoothlyResetCamera still uses scaled time through WaitForSeconds. I leave that alone, because it concerns when the sequence ends, not how the camera moves.

Both branches need the same computation, so I put it in one private helper. It takes the target and the per-reference-frame fraction and returns the new position. Each branch passes its own factor, smoothFactor / 4 or smoothFactor / 20, so the speed difference between following and sequence easing stays as it is. The reference rate becomes a named constant next to the smoothing fields, with a note that the factors are tuned against it. The inline comment in LateUpdate currently states the per-frame figures as though they held everywhere, so I correct it to say they hold at 60 fps. The header comment also gets a sentence saying the easing pace no longer depends on frame rate.

There are a few edge cases. A zero frame time gives an exponent of 0, so the factor is 0 and the camera stays put for that frame, which is harmless. A long hitch, say a full second, gives a factor very close to 1, so the camera arrives almost exactly at its target. Previously it would have moved only 0.125 of the way and then lurched during the following frames. That is the intended consistency. The public surface is unchanged: MoveToPosition, EndSequenceMode, ResetCameraToPlayer and playerTransform keep their names and meanings, so scene scripts that add the component, the fixed camera spots, and the player tests that call EndSequenceMode all keep working.

A test should pin down three things. With a frame time of 1/60 and the default smoothFactor, the camera closes exactly 12.5 percent of the gap. Two frames of 1/120 leave the camera where one frame of 1/60 does, within floating-point tolerance. Starting at (10, 0, 0) with the target at (-10, 0, 0), every intermediate position lies on the x axis, so the path is straight with no sideways swing.

I considered removing the unused rotation fields while working here, but they are unrelated to this problem and other code or serialized scenes may still rely on them, so they stay.

@@ -1,6 +1,8 @@
 /*
  * Follows the player at the offset measured in Start, nudged by the right stick. In sequence mode
  * it eases toward a fixed spot instead. MoveToPosition switches to sequence mode.
+ * Easing moves in a straight line and covers the same share of the distance per second at any
+ * frame rate; the smoothing factors are tuned per frame at 60 fps.
  * ResetCameraToPlayer returns to the player at once, while EndSequenceMode waits 1.5 s, letting
  * the slower sequence smoothing drift toward the player first.
  */
@@ -23,6 +25,10 @@
     public float smoothFactor = 0.5f;
     public float freeCameraMovingDistance = 1.0f;
     public float rotationFactor = 2.0f;
+
+    // The smoothing factors describe the share of the distance closed per frame at this rate;
+    // they are scaled to the real frame time so the pace does not depend on the frame rate.
+    const float referenceFrameRate = 60f;
 
     bool cameraInSequenceMode;
     Vector3 sequenceCameraPosition;
@@ -49,18 +55,30 @@
             // 0.707 is about sin 45°, so horizontal stick input moves the camera along the x/z
             // diagonal, and vertical input raises or lowers it by up to one unit.
             Vector3 newCameraPostion = playerTransform.position + cameraOffset + new Vector3(0.707f * horizontal, vertical * 1f, 0.707f * horizontal);
-            // With the default smoothFactor of 0.5, the interpolation factor is 0.125 per frame;
-            // sequence mode divides by 20 instead (0.025), so it eases more slowly.
-            transform.position = Vector3.Slerp(transform.position, newCameraPostion, smoothFactor / 4);
+            // With the default smoothFactor of 0.5, the camera closes 0.125 of the remaining
+            // distance per frame at 60 fps; sequence mode divides by 20 instead (0.025), so it
+            // eases more slowly. EaseTowards keeps the same pace per second at other frame rates.
+            transform.position = EaseTowards(newCameraPostion, smoothFactor / 4);
         }
         else
         {
             if (cameraInSequenceMode)
             {
                 Vector3 newSequenceCameraPostion = sequenceCameraPosition + new Vector3(0.707f * horizontal, vertical * 1f, 0.707f * horizontal);
-                transform.position = Vector3.Slerp(transform.position, newSequenceCameraPostion, smoothFactor / 20);
+                transform.position = EaseTowards(newSequenceCameraPostion, smoothFactor / 20);
             }
         }
+    }
+
+    Vector3 EaseTowards(Vector3 target, float factorPerReferenceFrame)
+    {
+        // Positions are blended in a straight line; spherical interpolation would swing the camera
+        // around the world origin. The fraction is compounded over the elapsed reference frames,
+        // so two short frames close the same distance as one long one and the result stays below 1.
+        // Unscaled time keeps the camera settling while the game is paused.
+        float elapsedReferenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+        float t = 1f - Mathf.Pow(1f - factorPerReferenceFrame, elapsedReferenceFrames);
+        return Vector3.Lerp(transform.position, target, t);
     }
 
     public void MoveToPosition(Vector3 position)
